The main-form tests cover the add-links dialog only along a few happy paths. They do not cover text with Windows line breaks, which is what pasting from a browser or editor usually produces. They do not check that cancelling leaves an already saved list alone, that a paste followed by OK actually adds the pasted links, or that the main window still closes after the dialog has been cancelled and hidden. Each test also repeats the open, type and OK steps by hand. The suite should cover these cases and read more simply, so that regressions in everyday use are caught.

The tests drive the main window through its controls. `ClickAddLinks` presses `btnAddLinks` and picks the dialog out of `Application.OpenForms` by name. `LinksBox` reaches the dialog's `richRapidLinks` box. `Links` reads the item texts out of `lvDownloads`. Every test starts with no list file, because the constructor deletes `MainForm.DownloadListPath` before the form is built, and `Dispose` tears down every open form.

The existing cases tell me a lot about how the app behaves. OK splits the box text on line breaks, drops blank lines, trims each link, adds the links in order and writes them one per line to the list file. Cancel and Close both hide the same dialog instance without disposing it. The box is cleared on every open. The paste menu item appends clipboard text, and a restarted form reads the saved file back.

What stays untested is the input that users actually type or paste. Every test feeds the box bare `\n` separators. Text copied from a browser or a text file on Windows carries `\r\n`. The existing OK test already shows that lines are trimmed, since " http://b/2 " becomes "http://b/2", so a stray `\r` should disappear too. Still, nothing pins that down. If the splitting ever moves to a different separator, or the trimming goes away, links with a trailing carriage return would be listed and saved, and no test would notice.

There is a similar gap around cancelling. The cancel test only runs against an empty list and asserts that no file exists. It says nothing about the common case where the user already has links, opens the dialog again, types something and changes their mind. There the earlier links and the saved file must stay exactly as they were. The cancel test also shows that the box comes back empty on reopen, and I want the same to hold after a successful OK.

The paste test stops at the text in the box. It never presses OK, so the path a user most likely takes, which is copy links, paste, OK, is covered only in two halves.

Finally, `ClosingMainWindowWithDialogOpenClosesIt` covers closing while the dialog is visible. After a cancel, the dialog is still alive but hidden, because Close hides rather than disposes it. A hidden, undisposed owned form is exactly the kind of state that could keep the main window from closing cleanly, so it deserves its own case.

Before adding cases I want a small helper that opens the dialog, sets the box text and presses OK, then returns the dialog so callers can still assert on it. `SavedLinksAreListedAfterRestart` already spells those three steps out, and every new case that starts from a saved list would repeat them. I place the helper beside `ClickAddLinks` and `LinksBox` and build it from those same calls, so it drives the UI exactly as the tests do now. I only switch `SavedLinksAreListedAfterRestart` over to it, because that test never looks at the dialog afterwards. `OkAddsNonBlankLinksInOrderAndSavesThem` keeps its own steps, since it asserts that the box is empty between opening the dialog and typing. Folding that test into the helper would lose that check.

I considered putting the Windows line-break case inside the existing OK test by changing its input. That would weaken the pure `\n` case, which is still worth keeping on its own. A separate test is clearer.

Take the input "http://a/1\r\n\r\nhttp://b/2\r\n". The rich text box normalises line breaks when its text is set, so the box holds "http://a/1\n\nhttp://b/2\n". Splitting that on line breaks gives "http://a/1", an empty line, "http://b/2" and a trailing empty line. Blank lines are dropped, just as the existing OK test shows for "  ". The list and the file should then hold exactly "http://a/1" and "http://b/2". If normalisation ever failed to happen and the split left "http://a/1\r", trimming should still remove the carriage return. Either way the expected result is the same two links, and that is what the test asserts, along with the hidden dialog.

The cancel-after-save case goes like this. First add "http://a/1" through the helper. Then reopen the dialog and assert that the box is empty again. Then type "http://b/2" and press `btnCancel`. Afterwards the dialog must be hidden, the list must still read only "http://a/1", and `File.ReadAllLines` on `MainForm.DownloadListPath` must still return only "http://a/1". Today nothing checks that cancel leaves an existing file untouched. The restart test's comment says the file is written on OK, so cancel should not rewrite it.

For the paste-then-OK case, I open the dialog on an empty box and set the clipboard to "http://a/1\nhttp://b/2". Since the existing paste test shows the item appends clipboard text to what is already there, the box should then read exactly "http://a/1\nhttp://b/2". That holds on the assumption that an empty box gets no separator put in front, which is probably how the append works, given the existing test's expected value. I assert that intermediate text too, so a failure points at the paste rather than at OK. Then I press OK and expect both links in the list and in the file.

The closing-after-cancel case mirrors the existing closing test: open the dialog, cancel it, close the main form, and assert `this.mainForm.IsDisposed`. I deliberately do not assert anything about the dialog's own disposal. The close test shows that closing the dialog only hides it, and how the main form releases its owned dialog is not something the suite needs to fix in place.

These cases rely on the same isolation as the rest of the file: no list file at the start, all forms disposed at the end, and no parallel runs because of the shared path and the process-wide OpenForms collection. None of them needs new setup. I am adding coverage only; every existing assertion stays, and the refactored restart test still asserts the same two links after restart.

@@ -64,6 +64,18 @@
             return (frmAddUrl)Application.OpenForms["frmAddUrl"];
         }
 
+        /// <summary>
+        /// Opens the add dialog, types the given text and presses OK, as a user adding links
+        /// would; the dialog is returned so a test can still check it afterwards.
+        /// </summary>
+        private frmAddUrl AddLinks(string text)
+        {
+            frmAddUrl addUrl = this.ClickAddLinks();
+            LinksBox(addUrl).Text = text;
+            Click(addUrl, "btnOk");
+            return addUrl;
+        }
+
         private static RichTextBox LinksBox(frmAddUrl addUrl)
         {
             return (RichTextBox)addUrl.Controls["richRapidLinks"];
@@ -92,11 +104,21 @@
         }
 
         [Fact]
+        public void WindowsLineBreaksSplitLinksLikeNewlines()
+        {
+            // Text copied from other programs usually carries \r\n; no \r may end up in a link,
+            // and the empty lines between and after the links are skipped like other blanks.
+            frmAddUrl addUrl = this.AddLinks("http://a/1\r\n\r\nhttp://b/2\r\n");
+
+            Assert.Equal(new[] { "http://a/1", "http://b/2" }, Links(this.mainForm));
+            Assert.False(addUrl.Visible);
+            Assert.Equal(new[] { "http://a/1", "http://b/2" }, File.ReadAllLines(MainForm.DownloadListPath));
+        }
+
+        [Fact]
         public void SavedLinksAreListedAfterRestart()
         {
-            frmAddUrl addUrl = this.ClickAddLinks();
-            LinksBox(addUrl).Text = "http://a/1\nhttp://b/2";
-            Click(addUrl, "btnOk");
+            this.AddLinks("http://a/1\nhttp://b/2");
             this.mainForm.Close();
 
             // A new form lists the links only by reading back the file written on OK.
@@ -124,6 +146,22 @@
         }
 
         [Fact]
+        public void CancelKeepsEarlierLinksAndSavedList()
+        {
+            this.AddLinks("http://a/1");
+
+            // The box is cleared after OK as well, and cancelling must not touch what was saved.
+            frmAddUrl addUrl = this.ClickAddLinks();
+            Assert.Equal(string.Empty, LinksBox(addUrl).Text);
+            LinksBox(addUrl).Text = "http://b/2";
+            Click(addUrl, "btnCancel");
+
+            Assert.False(addUrl.Visible);
+            Assert.Equal(new[] { "http://a/1" }, Links(this.mainForm));
+            Assert.Equal(new[] { "http://a/1" }, File.ReadAllLines(MainForm.DownloadListPath));
+        }
+
+        [Fact]
         public void PasteAppendsClipboardText()
         {
             frmAddUrl addUrl = this.ClickAddLinks();
@@ -133,6 +171,20 @@
             LinksBox(addUrl).ContextMenuStrip.Items["toolStripMenuItemPaste"].PerformClick();
 
             Assert.Equal("http://a/1\nhttp://b/2", LinksBox(addUrl).Text);
+        }
+
+        [Fact]
+        public void PastedLinksAreAddedOnOk()
+        {
+            frmAddUrl addUrl = this.ClickAddLinks();
+            Clipboard.SetText("http://a/1\nhttp://b/2");
+
+            LinksBox(addUrl).ContextMenuStrip.Items["toolStripMenuItemPaste"].PerformClick();
+            Assert.Equal("http://a/1\nhttp://b/2", LinksBox(addUrl).Text);
+            Click(addUrl, "btnOk");
+
+            Assert.Equal(new[] { "http://a/1", "http://b/2" }, Links(this.mainForm));
+            Assert.Equal(new[] { "http://a/1", "http://b/2" }, File.ReadAllLines(MainForm.DownloadListPath));
         }
 
         [Fact]
@@ -156,5 +208,18 @@
 
             Assert.True(this.mainForm.IsDisposed);
         }
+
+        [Fact]
+        public void ClosingMainWindowAfterCancelClosesIt()
+        {
+            // After cancel the dialog is hidden but not disposed, and must not keep the main
+            // window open.
+            frmAddUrl addUrl = this.ClickAddLinks();
+            Click(addUrl, "btnCancel");
+
+            this.mainForm.Close();
+
+            Assert.True(this.mainForm.IsDisposed);
+        }
     }
 }
